Adding a device from a connection takes whatever device answers. A caller who wants another device of the same kind as one already at hand can compare the two only after the new one has been connected and put in the project, and must then take it out again. Please let callers of the application logic component name a device that the new one has to be compatible with. An incompatible device should give a null result, without being connected or entering the project. Adding a device without naming one must work exactly as today.

AddDevice takes one argument, the connection. It looks up a description from the name the connection reports, creates a device from that description and goes straight on to IConnectionManager.Connect. Nothing between creation and connection lets the caller say what sort of device is expected. The component already has a notion of two devices matching, since AreDevicesCompatible compares their DeviceType, but that question needs an IDevice on both sides, and the caller only receives the new one once AddDevice has returned it.

So a caller who wants a second device like the first has an awkward path today. They add the device, compare it afterwards, and on a mismatch remove it again. By then it has been connected and, as the header comment describes, placed in the online folder. The project changes twice for a device nobody wanted, and anything that watches the project or the connections probably sees it come and go.

The right moment for the check is directly after CreateDevice. At that point there is an IDevice to hand to AreDevicesCompatible, and neither the connection manager nor the project has been told about it. Checking earlier would mean comparing the description with a device, and I see no ground for assuming a description carries a comparable type. Checking after Connect would require an explicit disconnect to undo it. Dropping a device that was created but never connected is also in keeping with this method, which already gives up on a created device when the connection reports an error.

I want the rule to be AreDevicesCompatible itself and not a second DeviceType comparison written inline. If compatibility ever becomes looser than equal types, adding a device then follows along. This relies on DeviceType being set once CreateDevice returns. That is probably so, since the device is built from its description, but it should be confirmed against the device manager before this is relied on.

For the shape, I prefer a second AddDevice that takes the connection and the reference device, with the existing one-argument method forwarding to it with null. An optional parameter on the existing method would not do, because the method would then no longer match the one-argument signature that IApplicationLogic expects. The contract itself lives elsewhere and stays as it is, so the new form is reachable on ApplicationLogicComponent only; code holding the interface will need the contract extended as a separate step.

Take a reference device and a connection whose reported name leads to a device with a different DeviceType. Under the present lines the reference cannot be passed at all, and AddDevice(connection) proceeds to Connect. With the new form, AddDevice(connection, reference) finds that AreDevicesCompatible is false and returns null before Connect is reached. If both devices have the same DeviceType, the check passes and the call carries on to Connect just as the plain one does. AddDevice(connection) passes null as the reference, the condition is false at its first half, and the path is the present one.

A null reference therefore means that any device is accepted, which has to be stated in the documentation because someone may pass null by accident. The null result also gains one more cause next to an unknown name and a failed connection. I leave these undistinguished, since the method already reports its failures that way, but the returns text should list them. The reported name is still read from the connection before a refusal, so the promise is only that no connection is made for the device through the connection manager. The header comment describes the adding sequence and needs to mention the check, while the class comment describes only removing and needs to mention adding and the check.

A test should pin down that a mismatching reference gives null with no call to Connect and nothing added to the project. It should also show that a matching reference returns the connected device, and that the one-argument call still accepts a device of any type. A mismatch combined with a connection that would fail is worth a case too, because it proves the order: Connect must not be attempted at all.

@@ -2,8 +2,9 @@
  * Serves the project logic by fetching the services it needs from SystemManager on each call, with
  * no state of its own. Removing disconnects each connected device among the elements, then hands
  * the whole list to the project manager. Adding a device reads the name a connection reports,
- * finds its description, creates the device, connects it, and only then places it in the online
- * folder.
+ * finds its description, creates the device, checks it against a reference device when the caller
+ * names one, connects it, and only then places it in the online folder. A device that fails the
+ * check is dropped before it is connected.
  */
 namespace Lanrovel.Engineering.ApplicationLogic
 {
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// The program's logic over the project: removing elements disconnects the online devices among them and
-    /// removes them from the project.
+    /// removes them from the project. Adding a device connects it and places it in the project, on request only
+    /// when it is compatible with a given device.
     /// </summary>
     [Component]
     public class ApplicationLogicComponent : IApplicationLogic
@@ -51,7 +53,22 @@
         public bool AreDevicesCompatible (IDevice device1, IDevice device2) => device1.DeviceType == device2.DeviceType;
 
         /// <inheritdoc/>
-        public IDevice AddDevice (IConnection connection)
+        public IDevice AddDevice (IConnection connection) => AddDevice(connection, null);
+
+        /// <summary>
+        /// Adds the device found on a connection to the project, provided that it is compatible with a given
+        /// device. An incompatible device is neither connected nor added.
+        /// </summary>
+        /// <param name="connection">The connection on which the device is found.</param>
+        /// <param name="compatibleWith">
+        /// The device that the new one has to be compatible with, as decided by
+        /// <see cref="AreDevicesCompatible"/>, or null to accept any device.
+        /// </param>
+        /// <returns>
+        /// The added device, or null when the reported name matches no known device, when the device is not
+        /// compatible with <paramref name="compatibleWith"/>, or when connecting it fails.
+        /// </returns>
+        public IDevice AddDevice (IConnection connection, IDevice compatibleWith)
         {
             var description = SearchOnlineDevicesControl.FindDescription(SearchOnlineDevicesControl.ReadDeviceName(connection));
             // A null description means the reported name matched no known device, so nothing is
@@ -61,6 +78,13 @@
                 return null;
             }
             var device = SystemManager.GetService<IDeviceManager>().CreateDevice(description);
+            // The check comes before the connect, so a device of the wrong kind leaves neither a
+            // connection nor a project element to clean up. Without a reference device, every
+            // device is accepted.
+            if (compatibleWith != null && !AreDevicesCompatible(compatibleWith, device))
+            {
+                return null;
+            }
             // When the connection reports an error, the created device is dropped and never added
             // to the project.
             if (SystemManager.GetService<IConnectionManager>().Connect(device, connection).HasError)
